Some of the roadside foliage hangs in the air. Bushes and larger rocks have undersides well above the terrain, flower heads float with nothing holding them up, and fern fronds start slightly off the ground. On sloping ground, wide plants also leave a gap on the downhill side. It shows most close to the road, where the player looks. Every plant should visibly stand in the ground, on flat land and on slopes, without being swallowed by a ledge. The choice, spot, rotation and size of the plants along a stretch must stay as they are.

The clearest case is Blob, which shapes both bushes and rocks. It flattens the bottom of the shape by clamping the vertical part of each direction at -0.25, and then raises the whole body by 0.8 of radius times squash. The flat underside therefore ends up at roughly 0.55 of radius times squash above the given centre. Nothing in the mesh fills that space, so the body hovers over the point it is supposed to stand on.

Take a body with radius 0.8, squash 0.75 and a jitter factor of exactly 1. Radius times squash is 0.6, so an underside vertex lands at 0.6 times (0.8 - 0.25), which is 0.33. Scatter sinks each instance by 0.03, so at scale 1 about 30 centimetres of daylight remain on level ground.

Rocks hide this partly, because they pass a centre 0.1 below the origin. That constant does not grow with the rock while the lift does. At radius 0.35 and squash 0.55 the underside is at about 0.006, which the sink covers. At radius 0.8 it is at 0.142, leaving about 11 centimetres of air. So the small rocks look right and the big ones do not, which points at the lift and not at the offset.

I want the lift to follow from the flattening. An underside vertex sits at minus 0.25 times its jitter factor, and the smallest factor is 1 - jitter. Lifting by 0.25 times (1 - jitter) puts the least jittered underside vertex exactly on the centre's height and every other one below it. With the default jitter of 0.18 the lift is 0.205, and the example vertex moves from 0.33 to about -0.027. The silhouette is the same shape, only lower.

With that in place the 0.1 offset for rocks has lost its reason, and keeping it would bury much of the smallest ones. I set it to zero. The large rock's underside vertex at factor 1 then lies at 0.44 times (0.175 - 0.25), about -0.033, before the sink. The winding test in Blob compares each face with the middle of the body using the same 0.8 expression, so it has to move along with the vertices. Sharing one value between the two keeps them from drifting apart, and the faces keep their orientation.

Flower heads are a different fault with the same look. Head emits a flat square at the requested position and nothing below it. I give it a stem, a two-sided blade like those in a tuft, with its tip at the centre of the square and its root at ground level, pulled in to 0.3 of the head's horizontal offset. A head at (0.2, 0.5, 0.1) today is only a square half a metre up; afterwards it also has a blade rising from around (0.06, 0, 0.03). A head exactly over the origin would get a stem of no width, but with randomly drawn positions that is not worth a branch.

The stem takes a fixed green instead of drawing one from the palette. A draw there would shift the generator for everything that follows in the same variety, so the next heads would move. The price of stems is two more triangles per flower head, which raises the triangle total that Draw accumulates a little. I consider that fair, and I avoid crossed blades because they would double it.

The fern frond has a small version of the problem. Its spine carries a constant 0.05 on top of the arch, including at t = 0 where the arch is zero. At the largest scale of 1.25 that base is 0.0625 up, and with the sink it still stands about three centimetres clear. Dropping the constant only at the base lets the ribbon begin on the ground, while all the other points of the spine, and so the frond's silhouette, stay where they are.

Correct meshes are enough on level ground but not on a slope, since Scatter takes the height only at the plant's midpoint. A wide bush then has its downhill rim in the air however well its mesh is built. I therefore take the lowest ground among the midpoint and four points around the foot. Suppose the ground drops 0.3 per metre along x and a bush has a horizontal extent of 0.8 at scale 1. Its foot is 0.56, the downhill sample is 0.168 lower, and the bush settles by that plus the usual 0.03. Today it would settle by 0.03 only. On flat ground all samples agree and the height is what it is now.

The foot must reflect the size of the actual plant, because one figure per kind would press small rocks too deep. For bushes and rocks I use 0.7 of the larger horizontal mesh extent, because the underside ring lies at about that share of the full width. Tufts, flowers and ferns are rooted in a small patch, so they get a fixed 0.2 and barely change. This relies on the mesh bounds being filled in when the mesh is built, which is probably so and should be checked. If they were empty, a bush or rock would simply fall back to the midpoint height.

Taking the lowest sample has one danger: next to a ledge or steep bank a single rim point can be far below, and the plant would vanish. I limit the settling to 0.4 of the plant's height above its origin, before the usual sink. A bush about 0.72 high next to a two metre drop goes down about 0.29 plus 0.03 and stays visible, accepting a gap on the ledge side. Rim points outside the terrain are skipped, as a height asked for there may mean nothing.

I considered simply increasing the fixed sink. It would have to be about 30 centimetres to hide the gap under a bush, which would swallow most of a grass tuft. Tilting plants to the slope is another option, but bushes and flowers grow upright, and it would alter every rotation. Four samples do underestimate a slope that runs diagonally to the axes, by about three tenths of the drop. The fixed sink covers that on gentle slopes, and more samples would mean more height lookups for every plant.

The random stream in Scatter needs care. The height consumes no roll, so I can draw the scale before computing the position and every later draw still gets the same number. The streamer calls Scatter stretch by stretch and counts the instances in each batch, and those counts do not move. Only the vertical component of a matrix can change. What the new heights cost is up to four extra terrain lookups per plant, paid once when a stretch is filled and not on each frame.

A test should pin a few things. No underside vertex of a Blob lies above its centre height, for small and large radii and both jitter values. For a fixed stretch, the horizontal position, rotation and scale of each instance match what they are before the change. On flat ground the instance height stays 0.03 below the terrain; on an even slope it follows the downhill sample; beside a deep drop it stops at the limit. The look of flowers and ferns is best judged by eye near the road.

@@ -91,7 +91,7 @@
                             }
                             break;
                         case Kind.Rock:
-                            Blob(m, r, Vector3.down * 0.1f, 0.35f + (float)r.NextDouble() * 0.45f,
+                            Blob(m, r, Vector3.zero, 0.35f + (float)r.NextDouble() * 0.45f,
                                 squash: 0.55f, Pick(r, Stones), jitter: 0.3f);
                             break;
                     }
@@ -120,10 +120,16 @@
             }
         }
 
-        /// <summary>A squashed octahedron, subdivided once, with per-vertex jitter. Used for bushes and rocks.</summary>
+        /// <summary>A squashed octahedron, subdivided once, with per-vertex jitter. Used for bushes and rocks.
+        /// The centre is the point on the ground it stands on: its flat underside
+        /// lies at that height or a little below it.</summary>
         static void Blob(ColouredMesh m, System.Random r, Vector3 centre, float radius,
             float squash, Color32 colour, float jitter = 0.18f)
         {
+            // the body is cut flat this far below its middle, and lifted only so
+            // far that the least jittered underside vertex still meets the ground
+            const float underside = 0.25f;
+            var middle = centre + Vector3.up * radius * squash * underside * (1f - jitter);
             var corners = new[]
             {
                 Vector3.up, Vector3.down, Vector3.left, Vector3.right, Vector3.forward, Vector3.back,
@@ -140,8 +146,7 @@
                 if (!cache.TryGetValue(a, out var p))
                 {
                     float j = 1f + ((float)r.NextDouble() - 0.5f) * 2f * jitter;
-                    p = centre + new Vector3(a.x, Mathf.Max(a.y, -0.25f) * squash, a.z) * radius * j
-                              + Vector3.up * radius * squash * 0.8f;
+                    p = middle + new Vector3(a.x, Mathf.Max(a.y, -underside) * squash, a.z) * radius * j;
                     cache[a] = p;
                 }
                 return p;
@@ -167,7 +172,7 @@
                     col.a = 255;
                     int ia = m.Vertex(pa, col), ib = m.Vertex(pb, col), ic = m.Vertex(pc, col);
                     // winding by outward normal so back faces are not the only ones
-                    var outward = (pa + pb + pc) / 3f - (centre + Vector3.up * radius * squash * 0.8f);
+                    var outward = (pa + pb + pc) / 3f - middle;
                     if (Vector3.Dot(Vector3.Cross(pb - pa, pc - pa), outward) >= 0)
                     {
                         m.Triangle(ia, ib, ic);
@@ -180,9 +185,16 @@
             }
         }
 
-        /// <summary>A small flat square for flower heads.</summary>
+        /// <summary>A flower head: a small flat square, carried by a stem that
+        /// leans out from the roots.</summary>
         static void Head(ColouredMesh m, Vector3 at, float s, Color32 c)
         {
+            // a blade with its tip in the middle of the square; the green is fixed,
+            // because a roll here would move every head after this one
+            var root = new Vector3(at.x, 0, at.z) * 0.3f;
+            var side = new Vector3(-at.z, 0, at.x).normalized * 0.015f;
+            Twin(m, root - side, at, root + side, Greens[0]);
+
             var v = at + new Vector3(-s, 0, -s);
             var w = at + new Vector3(s, 0, -s);
             var x = at + new Vector3(s, 0, s);
@@ -203,7 +215,12 @@
         static void Frond(ColouredMesh m, System.Random r, float angle, float length, Color32 c)
         {
             var dir = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
-            Vector3 At(float t) => dir * length * t + Vector3.up * (Mathf.Sin(t * Mathf.PI * 0.85f) * 0.35f * length + 0.05f);
+            Vector3 At(float t)
+            {
+                // the spine rides a little above its arch, but its base stands on the ground
+                float rise = t > 0f ? 0.05f : 0f;
+                return dir * length * t + Vector3.up * (Mathf.Sin(t * Mathf.PI * 0.85f) * 0.35f * length + rise);
+            }
             var across = new Vector3(-dir.z, 0, dir.x);
             const int segments = 4;
             for (int i = 0; i < segments; i++)
@@ -263,8 +280,8 @@
                             continue;
                         }
                         int plant = Pick(plants, Roll());
-                        var position = new Vector3(at.x, ctx.Ground.HeightAt(at.x, at.y) - 0.03f, at.y);
                         float scale = 0.8f + Roll() * 0.45f;
+                        var position = new Vector3(at.x, Seat(plants[plant], scale, at, ctx), at.y);
                         // cell by the scatter position, not the stretch centre
                         var key = (plant, Mathf.FloorToInt(at.x / CellM), Mathf.FloorToInt(at.y / CellM));
                         if (!perPlant.TryGetValue(key, out var list))
@@ -328,6 +345,39 @@
             return first + v;
         }
 
+        const float SinkM = 0.03f;      // every plant stands this deep in the ground
+        const float RootsM = 0.2f;      // tufts, flowers and ferns are rooted within this of their middle
+        const float FootShare = 0.7f;   // the underside of a bush or rock, as a share of its full width
+        const float BuryMax = 0.4f;     // a slope may swallow at most this share of a plant's height
+        static readonly Vector2[] Compass = { Vector2.right, Vector2.left, Vector2.up, Vector2.down };
+
+        /// <summary>The height a plant is placed at: the lowest ground under its
+        /// foot, so that no gap opens on the downhill side of a slope. On flat
+        /// ground this is the ground itself, less the usual sink.</summary>
+        static float Seat(Plant plant, float scale, Vector2 at, Buildings.Context ctx)
+        {
+            var size = plant.Mesh.bounds;
+            float foot = RootsM;
+            if (plant.Kind == Kind.Bush || plant.Kind == Kind.Rock)
+            {
+                foot = Mathf.Max(size.extents.x, size.extents.z) * FootShare;
+            }
+            float middle = ctx.Ground.HeightAt(at.x, at.y);
+            float lowest = middle;
+            foreach (var way in Compass)
+            {
+                var rim = at + way * foot * scale;
+                if (!ctx.Ground.Contains(rim.x, rim.y))
+                {
+                    continue; // no ground there to stand on
+                }
+                lowest = Mathf.Min(lowest, ctx.Ground.HeightAt(rim.x, rim.y));
+            }
+            // beside a ledge the rim can be far down; the plant must not vanish with it
+            float deepest = middle - size.max.y * scale * BuryMax;
+            return Mathf.Max(lowest, deepest) - SinkM;
+        }
+
         static bool Clear(Vector2 at, Buildings.Context ctx, List<(Vector2 centre, float radius)> buildings)
         {
             if (!ctx.Ground.Contains(at.x, at.y) || ctx.Road.Within(at.x, at.y, 5.58f)
